Code that works with a swept disk solid cannot directly ask whether it is a tube or a full rod, or whether it covers only part of its directrix. Callers must inspect the raw optional values themselves. The solid should answer both questions itself, leaving the existing attributes unchanged.

InnerRadius, StartParam and EndParam are plain accessors that hand back whatever their fields hold. The attributes are optional in meaning: without an inner radius the disk is a full one, and without parameters the sweep follows the whole directrix. Nothing here states that, so a consumer has to know what an unassigned IfcPositiveLengthMeasure or IfcParameterValue looks like and repeat that test wherever it matters. Two read-only properties, IsHollow and IsTrimmed, put the answer beside the data it comes from.

I derive both from the current field values instead of storing flags. A flag would have to be maintained by the setters and by anything else that writes the protected fields, and could drift from them. The comparison goes through object.Equals against default of the measure type, which compiles and is null-safe whether the measure is a class or a struct, so I need no conversion to a number. IsTrimmed is true when either parameter differs from its default, because one bound alone already shortens the sweep. IfcSweptDiskSolidPolygonal derives from this class and simply inherits both answers.

Take a solid whose InnerRadius is never assigned. Today the caller gets the type's default back and must interpret it; with the new property IsHollow is false. With an inner radius of 0.02 it is true. If only EndParam is set, to 0.5, IsTrimmed is true, and with neither parameter set it is false.

Zero is the delicate value. If the measures are structs around a number, an explicit 0.0 probably equals the default, so a solid with StartParam 0.0 and no EndParam counts as untrimmed; if they are classes, it counts as trimmed. I accept that, since a start of zero often trims nothing, and the summaries say that the default means not given. It still has to be checked that parsing an omitted attribute yields that same default. A test should pin down the unset case, each parameter alone, both together, and a file with omitted values.

@@ -36,6 +36,14 @@
 			get{ return _InnerRadius; }
 			set{ _InnerRadius = value; }
 		}
+		/// <summary>
+		/// True when an inner radius is given, so that the solid is a tube and not a full rod.
+		/// The type's default counts as not given.
+		/// </summary>
+		public bool IsHollow
+		{
+			get{ return !object.Equals( _InnerRadius, default(IfcPositiveLengthMeasure) ); }
+		}
 		public IfcParameterValue StartParam
 		{
 			get{ return _StartParam; }
@@ -45,6 +53,18 @@
 		{
 			get{ return _EndParam; }
 			set{ _EndParam = value; }
+		}
+		/// <summary>
+		/// True when a start or an end parameter is given, so that the sweep is limited to a part
+		/// of the directrix. The type's default counts as not given.
+		/// </summary>
+		public bool IsTrimmed
+		{
+			get
+			{
+				return !object.Equals( _StartParam, default(IfcParameterValue) )
+					|| !object.Equals( _EndParam, default(IfcParameterValue) );
+			}
 		}
 
 		#region Step Generation
